Scene 0 gives its managers placeholder sprites, sound event paths and rumble assets by walking their fields, and each walk is written out separately with its own rules. When a manager's fields stop matching, the sprite and sound walks finish without a word and the gap only shows later, far from its cause. The three should share one way of filling, with the same names and values as now. Building the scene should stop with an error naming the manager and the placeholder type when a manager takes none. A public rumble group field that is not a rumble asset should be left alone.

The global scene fills three managers by reflection. `PlatformButtonsManager` gets a blank `Sprite` in each public sprite field, `FMODEventsManager` gets an event path in each string of its groups, and `RumbleManager` gets a `RumbleScriptableObject` in each field of its groups. All three do the same thing, placing a value derived from a field's name into that field, but each spells out its own loop, its own binding flags and its own idea of which fields count.

The differences are small and easy to misread. The sprite and sound walks check the field type before they set anything. The rumble walk does not: it creates an asset for every public field in a group and assigns it, so a plain float in one of those groups would make `SetValue` throw an `ArgumentException` about a type conversion. Nothing in the rumble walk suggests that this strictness is wanted; it looks like a check that was not carried over.

The larger weakness is silence. A type filter that matches nothing is an ordinary empty loop. If the sprite fields became private serialized fields, `GetFields` with `Instance | Public` would return none of them, `ButtonSprites` would return normally, and every icon would stay unset. The same holds for the event paths if the sounds became properties: each group is read, left as it was and written back, and the build carries on.

The rumble walk behaves differently again. Its groups are non-public value types declared inside `RumbleManager`. If those structs moved out of the class, `DeclaringType` would no longer match and every group would be skipped. The next statement then reaches through `RumbleGeneral.rumbleLevelPortal` to set `duration`, which probably fails with a null reference. That does stop the build, but it points at the portal rumble rather than at the fact that no group was recognised.

So I want one routine that fills the fields of a single object, one that does so for every group of a manager, and one check afterwards. `FillFields` takes the type to read, the target and a function from field name to value, and returns how many fields it set. `FillGroups` reads each group, fills it and writes it back, adding up the counts. `RequireFilled` throws an `InvalidOperationException` when the count is zero.

Writing the group back is the part that most deserves a single home. Reading a struct through `FieldInfo.GetValue` yields a boxed copy, and setting fields on the box leaves the manager's own struct untouched until the box is assigned back. Both group walks do this correctly today, but a third one could forget it and appear to work while changing nothing. Keeping the read and the write around the fill in `FillGroups` means a new grouped manager gets that right without anyone thinking about it.

`FillFields` takes the declared type instead of asking the target for it. For a boxed struct the two are the same, but the sound walk accepts every public field of `FMODEventsManager` as a group, and one of those could hold a null reference whose type has no string fields. Today that case passes harmlessly, because the loop reads `group.FieldType` and never touches the value. Calling `GetType()` on the target would turn it into a null reference failure, so I keep to the declared type.

What counts as a group stays with the manager it belongs to. The sound walk passes all public fields, while the rumble walk passes its non-public ones through `IsRumbleGroup`, which keeps the two existing conditions: a value type, declared by `RumbleManager`. I considered one common rule for both, but the managers really are laid out differently, and forcing them together could start filling fields that are left alone now.

The values themselves must not move. For a group called `voice` with a sound called `hello`, the present code writes `event:/Voice/English/en_hello`; for a group called `Player` with a sound `jump`, it writes `event:/Player/jump`. `EventFolder` holds the same choice and the same texts, so both results stay character for character. A rumble field still receives its own fresh asset carrying the field's name, and `rumbleLevelPortal` still ends with a `duration` of 3.

The failing inputs are where the outcome changes. With no public sprite field on `PlatformButtonsManager`, the present method returns quietly; the new one throws "PlatformButtonsManager took no Sprite placeholder: no public field of that type was found". With no strings in any sound group, the message names `FMODEventsManager` and `String`. With no recognised rumble group, the check runs before the portal duration is set, so the named error arrives ahead of the misleading one.

I apply the check to a whole manager, not to each group. An empty sound group may be perfectly legitimate, and failing on it could stop a build that works today. The cost is that a partial loss, say one group whose strings became properties, still goes unnoticed. Catching that would need an expected count or a list of names for each manager, which would have to be maintained by hand and would defeat the point of walking the fields.

The shared type filter also changes the rumble walk in one respect: a public field of another type inside a group is skipped instead of raising the conversion error. Since the current walk would already fail on such a field, the groups presumably contain only assets now, and today's build gets the same result. The filter is an exact match on the type, as the sprite and sound walks already have it, so a field declared as a base type of `RumbleScriptableObject` would be skipped too; that is worth a quick check against the rumble groups.

Nothing outside has to follow. The program registers `GlobalScene.Build` as the builder of scene 0 and loads that scene at startup, and `Build` keeps its name and its empty parameter list. An error thrown while filling probably surfaces at that first load, which is the earliest useful moment. The class summary should mention that the build can stop this way, since that is now part of what calling it means.

A test should build the scene and pin a voice path, a path from another group, a sprite's name and the portal's duration, so that the shared routines are held to the present values. The helpers are private, so the zero case is harder to reach from outside; reflection on `RequireFilled` with a count of 0 and then 1 would cover the throw and the quiet return. It is also worth asserting that a rumble asset is readable through `RumbleGeneral` after the build, because that proves the boxed struct went back to its manager.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Rewired.Integration.UnityUI;
 using UnityEngine;
@@ -9,10 +12,16 @@
     /// <summary>
     /// Build scene 0: the root managers object as the prefab holds it (GlobalManagers first, each manager on its own child,
     /// the PC platform components), the UI the managers drive (fader, loading panel, pause menu, options window, dialogue,
-    /// cutscene bars) and the event system.
+    /// cutscene bars) and the event system. The build stops with an error when a manager takes none of the sprites, event
+    /// paths or rumble assets meant for it.
     /// </summary>
     public static class GlobalScene
     {
+        /// <summary>The fields the placeholders go in, and the groups of sounds.</summary>
+        private const BindingFlags PublicFields = BindingFlags.Instance | BindingFlags.Public;
+        /// <summary>The groups of rumbles, which their manager keeps to itself.</summary>
+        private const BindingFlags PrivateFields = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static void Build()
         {
             GameObject root = Kit.Go("Global Managers");
@@ -75,21 +84,22 @@
         /// </summary>
         private static void EventPaths(FMODEventsManager events)
         {
-            foreach (FieldInfo group in typeof(FMODEventsManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                object paths = group.GetValue(events);
-                string folder = group.Name == nameof(FMODEventsManager.voice) ? "event:/Voice/English/en_" : "event:/" + group.Name + "/";
-                foreach (FieldInfo sound in group.FieldType.GetFields(BindingFlags.Instance | BindingFlags.Public))
-                    if (sound.FieldType == typeof(string)) sound.SetValue(paths, folder + sound.Name);
-                group.SetValue(events, paths);
-            }
+            IEnumerable<FieldInfo> groups = typeof(FMODEventsManager).GetFields(PublicFields);
+            int filled = FillGroups<string>(events, groups, (group, sound) => EventFolder(group) + sound);
+            RequireFilled<string>(typeof(FMODEventsManager), filled);
+        }
+
+        /// <summary>What comes before a sound's name in the event path of its group.</summary>
+        private static string EventFolder(string group)
+        {
+            return group == nameof(FMODEventsManager.voice) ? "event:/Voice/English/en_" : "event:/" + group + "/";
         }
 
         /// <summary>The button sprites the manager looks up, each a blank placeholder named after its field.</summary>
         private static void ButtonSprites(PlatformButtonsManager buttons)
         {
-            foreach (FieldInfo field in typeof(PlatformButtonsManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (field.FieldType == typeof(Sprite)) field.SetValue(buttons, new Sprite { name = field.Name });
+            int filled = FillFields<Sprite>(typeof(PlatformButtonsManager), buttons, field => new Sprite { name = field });
+            RequireFilled<Sprite>(typeof(PlatformButtonsManager), filled);
         }
 
         /// <summary>
@@ -99,19 +109,23 @@
         /// </summary>
         private static void RumbleAssets(RumbleManager rumble)
         {
-            foreach (FieldInfo group in typeof(RumbleManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                if (!group.FieldType.IsValueType || group.FieldType.DeclaringType != typeof(RumbleManager)) continue;
-                object assets = group.GetValue(rumble);
-                foreach (FieldInfo field in group.FieldType.GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    RumbleScriptableObject asset = ScriptableObject.CreateInstance<RumbleScriptableObject>();
-                    asset.name = field.Name;
-                    field.SetValue(assets, asset);
-                }
-                group.SetValue(rumble, assets);
-            }
+            IEnumerable<FieldInfo> groups = typeof(RumbleManager).GetFields(PrivateFields).Where(IsRumbleGroup);
+            int filled = FillGroups<RumbleScriptableObject>(rumble, groups, (group, name) => RumbleAsset(name));
+            RequireFilled<RumbleScriptableObject>(typeof(RumbleManager), filled);
             rumble.RumbleGeneral.rumbleLevelPortal.duration = 3f;
+        }
+
+        /// <summary>Whether the field holds a group of rumbles: one of the structs the manager itself declares.</summary>
+        private static bool IsRumbleGroup(FieldInfo field)
+        {
+            return field.FieldType.IsValueType && field.FieldType.DeclaringType == typeof(RumbleManager);
+        }
+
+        private static RumbleScriptableObject RumbleAsset(string name)
+        {
+            RumbleScriptableObject asset = ScriptableObject.CreateInstance<RumbleScriptableObject>();
+            asset.name = name;
+            return asset;
         }
 
         /// <summary>The button held to skip a cutscene, on its skip panel: a pad icon (PlatformButton), the jump button's as the
@@ -156,5 +170,46 @@
             Kit.Label("Skip Text", skip.transform);
             cutscenes.skipPanel = skip;
         }
+
+        /// <summary>
+        /// Sets each public field of type T on the target to what make gives for the field's name; returns how many it set.
+        /// The fields are those of the declared type, so a group without any may be null. A struct comes boxed, and its owner
+        /// has to take the box back (FillGroups does).
+        /// </summary>
+        private static int FillFields<T>(Type type, object target, Func<string, T> make)
+        {
+            int filled = 0;
+            foreach (FieldInfo field in type.GetFields(PublicFields))
+            {
+                if (field.FieldType != typeof(T)) continue;
+                field.SetValue(target, make(field.Name));
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Fills the fields of each of the manager's groups, make being given the group's name and the field's; returns how
+        /// many it set in all.
+        /// </summary>
+        private static int FillGroups<T>(object manager, IEnumerable<FieldInfo> groups, Func<string, string, T> make)
+        {
+            int filled = 0;
+            foreach (FieldInfo group in groups)
+            {
+                object values = group.GetValue(manager);
+                filled += FillFields<T>(group.FieldType, values, field => make(group.Name, field));
+                group.SetValue(manager, values);
+            }
+            return filled;
+        }
+
+        /// <summary>Stops the build when the manager took no placeholder: its fields are not laid out as the filling expects.</summary>
+        private static void RequireFilled<T>(Type manager, int filled)
+        {
+            if (filled > 0) return;
+            throw new InvalidOperationException(
+                manager.Name + " took no " + typeof(T).Name + " placeholder: no public field of that type was found");
+        }
     }
 }
